Adding an external tool always registers it with both a Before and an After execution. Code that needs a tool for one phase only has to remove the other execution afterwards, once the store's change has already been signalled. Callers of the command should be able to say which execution types a new tool starts with. Repeated types should count once, and an empty choice should give a tool without executions. Adding a tool without choosing must behave as it does today.

The command creates a folder for the new tool, builds an ExternalToolMetaData named after that folder, and adds it to the current package's ExternalTools. The executions sit in a fixed initializer: one ControllerExternalToolExecutionMetaData of type Before and one of type After, both at ExternalToolExecutionTime.Normal. Execute takes only the store, so a caller has no say in this. A tool meant to run only before something still gets an After entry, which has to be taken out later. By then the header comment says the store change has been signalled, so handlers have already seen a tool with an execution nobody wanted.

I want the choice made while the metadata is being built, before it reaches ExternalTools. I add a second Execute that takes the store and a sequence of ExternalToolExecutionType, and let the existing one call it with Before and After. Constructor state would also work, but the choice belongs to one added tool, not to the command object, and the command currently holds no state. The provider creates it with new AddExternalToolCommand() and casts the result, so the parameterless construction has to stay valid, and it does. I keep the execution time out of this: every execution stays at Normal, because the gap is about which phases exist, not when they run.

The interface is a separate matter. IAddExternalToolCommand is still satisfied by the one-argument Execute, and code that holds the command through that contract keeps its present call. The new choice is offered on the class itself; whether the contract should expose it too still has to be checked against its other implementers, if there are any.

Repeated types need a rule. Today a new tool never starts with two executions of the same type, so I apply Distinct and keep that true. An empty sequence is a legitimate answer and gives a tool with no executions, to be filled in later. I also call ToList at the very top, before the Controller folder is requested. If the caller passes a lazy sequence that throws, or passes null, the failure then comes before any directory is created, so no folder is left without metadata.

Take the plain call with just the store. Under the present lines the metadata holds Before at Normal, then After at Normal; under the new lines the same two types go through the loop and give the same two entries in that order. Now take a caller that wants only Before. At present the result is still two entries, Before and After. With the new overload and a sequence holding Before, the list has one entry, Before at Normal. Passing After, After gives a single After entry.

The loop calls Add on ExternalToolExecutions, which is what the collection initializer already relies on, and it finishes before the metadata joins ExternalTools, so anything reading that list sees the complete tool. The header comment and the comment above the metadata both promise a Before and an After, so both need rewording. A test should pin the default pair and its order, a single type, a repeated type and an empty sequence, and that a throwing sequence creates no folder.

@@ -1,8 +1,10 @@
 /*
  * Adds a new external tool to the current option package. It creates a uniquely named folder under
  * the Controller subfolder of the external tools directory and registers matching metadata with
- * one Before and one After execution. It then signals the store change and returns the new folder.
+ * one execution per requested type, by default one Before and one After. It then signals the store
+ * change and returns the new folder.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BelneVel.Common.OptionPackage.Commands.Contracts;
 using BelneVel.Common.OptionPackage.Contracts;
@@ -25,6 +27,20 @@
         /// <returns>The created file directory.</returns>
         public IOptionPackageDirectory Execute(IOptionPackageStore optionPackageStore)
         {
+            return Execute(optionPackageStore, new[] { ExternalToolExecutionType.Before, ExternalToolExecutionType.After });
+        }
+
+        /// <summary>
+        /// Executes the command and registers the new tool with the given execution types only.
+        /// </summary>
+        /// <param name="optionPackageStore">The option package store.</param>
+        /// <param name="executionTypes">The execution types the tool starts with. Repeated types count once.</param>
+        /// <returns>The created file directory.</returns>
+        public IOptionPackageDirectory Execute(IOptionPackageStore optionPackageStore, IEnumerable<ExternalToolExecutionType> executionTypes)
+        {
+            // Read up front so that a failing sequence leaves no folder behind.
+            var distinctExecutionTypes = executionTypes.Distinct().ToList();
+
             // Every tool added here gets its own folder beneath this Controller subfolder.
             var rootDirectory = optionPackageStore.Current.ExternalToolsDirectory.CreateSubDirectory("Controller");
             // Picks a name based on Resources.NewExternalTool that no existing folder under
@@ -36,16 +52,17 @@
 
             var extrernalToolDirectory = rootDirectory.CreateSubDirectory(uniqueName);
             // The metadata name is read from the created directory so that it matches the folder,
-            // and each new tool starts with a Before and an After execution, both at Normal time.
+            // and each new tool starts with one execution per requested type, all at Normal time.
             var externalToolMetaData = new ExternalToolMetaData
             {
-                Name = extrernalToolDirectory.Name,
-                ExternalToolExecutions =
-                {
-                    new ControllerExternalToolExecutionMetaData { Type = ExternalToolExecutionType.Before, ExecutionTime = ExternalToolExecutionTime.Normal },
-                    new ControllerExternalToolExecutionMetaData { Type = ExternalToolExecutionType.After, ExecutionTime = ExternalToolExecutionTime.Normal }
-                }
+                Name = extrernalToolDirectory.Name
             };
+
+            foreach (var executionType in distinctExecutionTypes)
+            {
+                externalToolMetaData.ExternalToolExecutions.Add(
+                    new ControllerExternalToolExecutionMetaData { Type = executionType, ExecutionTime = ExternalToolExecutionTime.Normal });
+            }
 
             optionPackageStore.Current.ExternalTools.Add(externalToolMetaData);
             // Raised only after the tool is in the list, so handlers can already see it.
